The commentary for a six says nothing about how big the hit was. A ball that only just clears the rope and one that sails far beyond it get the same description of the stroke. When a batsman hits a six straight off the bat, the commentary should also say whether it went a big, huge or monstrous distance, judged by how far past the boundary the ball has got. Fours, overthrows, wides, balls that go in off the pads or body, and sixes that barely clear the rope should read as they do now.

The commentary opening is built in Finish, where stat.Intro joins the bowler's name, the batsman's name and whatever UpdateIntro returns. UpdateIntro takes no arguments today, and after describing the stroke its hit branch can only add "into the pads" or "into the body". Nothing about where the ball went reaches the text, so every clean six with the same stroke wording reads alike. The very next statement in Finish passes the ball's position to UpdateField, so the information is at hand when the sentence is composed.

The vocabulary is there too. DISTANCE_MESSAGE holds "BIG", "HUGE" and "MONSTROUS!", which is clearly meant for this purpose. What is missing is a rule that turns a ball position into one of the three words. I need a measure that works on any ground, because a fixed distance from the pitch would call an ordinary six huge on a large field and never praise anything on a small one.

The measure I choose is how far outside the boundary the ball is. UpdateInput already thinks this way: for a ball that did not bounce inside, it calls Finish once the ball is outside an ellipse 250 larger than the boundary in each half-axis. Using the same ellipse with smaller margins keeps the wording consistent with how the state decides it has followed the ball far enough. I set the steps at 75, 130 and 190, all below 250, so even the top word is reachable before the ball is given up.

The obvious alternative is to classify the distance stored on the parent for display. I decide against it because it is a length from the pitch, so it carries the ground-size problem, and because its scale would have to be checked before any threshold meant something. Margins past the rope avoid both questions. The steps remain a judgement about feel, and keeping them in one array makes them easy to tune.

Since the wording and the follow limit ask the same question, I want one helper, IsPastBoundary, that takes a position and a margin and builds the centre from the pitch position plus half its width and length. The condition in UpdateInput then uses it with FOLLOW_MARGIN at 250. The centre, the half-axes and the order of the tests are as before, so the 15 second limit, the key press and the mouse click still end the state exactly as they do today.

DescribeCarry walks the margins from the smallest and keeps the last word whose margin the ball has passed, stopping at the first one it has not. It returns an empty string for a wide, for a ball that bounced inside, and for a ball whose state was Thrown at the boundary, because none of those is a six off the bat. In UpdateIntro the word is only consulted after the pads and body cases, so those texts keep their place and a deflection is never praised as a big hit.

Take a boundary with half-axes of 900 both ways and a ball 1060 from the centre along one axis. That is 160 past the rope: beyond 975 and 1030, but short of 1090. Today the hit branch adds nothing after the stroke; with the new rule it adds " and sends it a huge distance ". Move the ball to 1120 and the word is "monstrous". At 940 the ball is only 40 past, no step is reached, and the sentence stays as it is today.

The words need a little care. They are stored in capitals and the last has an exclamation mark, which would look odd in mid-sentence, so I trim the mark and lower the case when reading them. I leave the array itself alone: the class is marked Serializable, and an instance field that may sit in saved games is better not renamed or reshaped. The new margins are static and constant, so they add no instance state to what is saved. The phrase also draws no random number.

One limit is worth accepting. A key press or click calls Finish at once, so the position may be that of a ball still on its way, and the word can then be smaller than the hit deserved, or absent. It never claims more than the ball had actually covered, and guessing a landing point would mean duplicating the ball's flight model here. Whatever completes the commentary after the intro probably names the six itself, so I keep the phrase to distance alone; how the two read together still has to be checked.

Outside callers should see only the longer text. The fielding code constructs this state and the existing match rules test calls ShowUmpire on it directly, and neither the constructor nor that method changes. A test should pin one position in each band, one just over the rope, and one well past it for a four, an overthrow, a wide and a pad deflection, expecting no distance phrase in those last five.

@@ -48,6 +48,10 @@
         private bool bouncedOnce;
         private MersenneTwister r=Cricket.Resources.Maths.Random.Rand;
         private string[] DISTANCE_MESSAGE=new string[]{"BIG","HUGE","MONSTROUS!"};
+        // How far past the boundary a six has to get to earn each DISTANCE_MESSAGE
+        private static readonly float[] DISTANCE_MARGIN=new float[]{75f,130f,190f};
+        // How far past the boundary a six is followed before the state finishes
+        private const float FOLLOW_MARGIN=250f;
         private string sshot,sshot2;
         private bool isNoBall;
         private Ball.BallState atBound;
@@ -178,7 +182,33 @@
             return txt.Substring(0,index).ToLower()+" "+txt.Substring(index).ToLower();
         }
 
-        private string UpdateIntro() {
+        // Whether pos lies outside the boundary by more than margin
+        private bool IsPastBoundary(Vector3D pos,float margin) {
+            float centreX=Pitch.Instance(Parent).Position.X+PitchDescription.PITCH_WIDTH/2;
+            float centreY=Pitch.Instance(Parent).Position.Y+PitchDescription.PITCH_LENGTH/2;
+
+            return !IsPointInsideEllipse(pos.X,pos.Y,
+                Parent.PitchDescription.BoundarySizeW+margin,
+                Parent.PitchDescription.BoundarySizeH+margin,
+                centreX,centreY);
+        }
+
+        // Word for how far a six has gone, empty if it is not a six off the bat or only just cleared the boundary
+        private string DescribeCarry(Vector3D pos) {
+            if(isWide || bounceInside || atBound==Ball.BallState.Thrown)
+                return "";
+
+            string word="";
+            for(int i=0;i<DISTANCE_MARGIN.Length;i++) {
+                if(!IsPastBoundary(pos,DISTANCE_MARGIN[i]))
+                    break;
+                // The messages are written as headlines, make them fit into a sentence
+                word=DISTANCE_MESSAGE[i].TrimEnd('!').ToLower();
+            }
+            return word;
+        }
+
+        private string UpdateIntro(Vector3D pos) {
             string s="";
             if(hit) {
                 if(sshot2.CompareTo("ShotCoverDriveBack")==0) {
@@ -205,6 +235,11 @@
                     s+="into the pads";
                 } else if(hitBody) {
                     s+="into the body";
+                } else {
+                    string carry=DescribeCarry(pos);
+                    if(carry.Length>0) {
+                        s+=" and sends it a "+carry+" distance ";
+                    }
                 }
             } else {
                 if(playedShot) {
@@ -437,7 +472,7 @@
             }
             stat.Batsman=Parent.Batsman[ofacing].Name;
             stat.Shot=sshot;
-            stat.Intro=Parent.Bowler.Name+" to "+Parent.Batsman[ofacing].Name+": "+UpdateIntro();
+            stat.Intro=Parent.Bowler.Name+" to "+Parent.Batsman[ofacing].Name+": "+UpdateIntro(Ball.Instance(Parent).Position);
             UpdateField(Ball.Instance(Parent).Position,ref stat);
 
             ShowUmpire(stat,delegate () {
@@ -500,7 +535,9 @@
         public override void UpdateInput(float ms) {
             TimeManager.Instance.Time(Parent, (TimeManager.Instance.Time(Parent)+(GameInstance.TIME_UPDATE*40*(ms/1000))));
             Parent.InningStatistics[Parent.InningNumber].UpdateTime(GameInstance.TIME_UPDATE*40*(ms/1000));
-            if(DateTime.Now.Subtract(startMeasure).TotalSeconds>=15 || (!bounceInside && !IsPointInsideEllipse(Ball.Instance(Parent).Position.X,Ball.Instance(Parent).Position.Y,Parent.PitchDescription.BoundarySizeW+250,Parent.PitchDescription.BoundarySizeH+250,Pitch.Instance(Parent).Position.X+PitchDescription.PITCH_WIDTH/2,Pitch.Instance(Parent).Position.Y+PitchDescription.PITCH_LENGTH/2)) || SDL.KeyPressed || SDL.MouseClicked) {
+            if(DateTime.Now.Subtract(startMeasure).TotalSeconds>=15 ||
+                (!bounceInside && IsPastBoundary(Ball.Instance(Parent).Position,FOLLOW_MARGIN)) ||
+                SDL.KeyPressed || SDL.MouseClicked) {
                 SDL.Clear();
                 Finish();
                 return;
